The ordering form is awkward to use without a mouse. Nothing in this part of the form ties the quantity pop-up to the keyboard, and there are no keys for jumping between the main inputs.

While the pop-up is showing, Enter in its quantity box should add and Escape should cancel. A key that is merely held down must not trigger either. With the pop-up closed, F6, F7 and F8 should go to the ID box, the quantity box and the class tree, and Ctrl+1 and Ctrl+2 should bring up the two tab pages. Hovering over the ID box, quantity box, tree and pop-up buttons should reveal their keys.

This part of the class declares controls and cleans up after them. The only behaviour in the lines I am touching is Dispose, which releases the component container and then calls the base. The pop-up is described as a panel with a second quantity box, its label and the add and cancel buttons, but nothing here says what Enter or Escape mean while it is up. Someone who has just typed a quantity probably has to tab to a button or reach for the mouse.

The cause is partly WinForms itself. A form has one AcceptButton and one CancelButton, and both belong to the whole form. A Panel has no such pair, so a pop-up built from a panel cannot claim Enter and Escape just by being visible. If the form sets those properties elsewhere, Enter in the pop-up could even reach the form's own accept button, which is the wrong action at that moment.

I could swap AcceptButton and CancelButton whenever pnlNum appears and restore them when it goes. That needs a hook at every place that shows or hides the panel, and a missed one leaves the form with the wrong default button. Reading pnlNum.Visible at the moment a key arrives has no state to get out of step. Control.Visible also takes the parents into account, so a panel on a page that is not in front does not count as open.

I prefer ProcessCmdKey to KeyDown handlers on individual controls. It sees the key before the focused control treats it as input, works from any control on the form, and needs no event wiring. Whatever I do not handle goes to base.ProcessCmdKey with the same arguments, so a mapping in BaseForm, if there is one, keeps getting those keys.

In the pop-up, Enter must not always mean add. If the focus is on btnCancel, Enter should press btnCancel, as it does for any focused button. So Enter is only taken when txtNumP.ContainsFocus is true, and otherwise passes on. Escape has no such ambiguity and always goes to btnCancel while the panel shows. Both use PerformClick, so the buttons' existing Click handlers do the work and a disabled button stays inert. The key is still consumed in that case, which keeps it from leaking to the form behind.

Key repeat deserves care. If Enter is what opens the pop-up, holding it a little too long would send repeats straight into txtNumP and confirm a quantity nobody chose. Windows sets bit 30 of LParam when the key was already down. A first Enter press arrives with something like 0x001C0001, and masking with 0x40000000 gives zero, so btnAdd is clicked. A repeat arrives as 0x401C0001, the mask is non-zero, and the key is swallowed without a click. Once the panel has closed, later repeats are handled as form keys again and pass on to the base.

Take a quantity of 3 typed into txtNumP, followed by Enter. Under the present lines that key gets no treatment here and its effect depends on whatever else is wired up. Under the new lines HandlePanelKey sees Keys.Enter with the focus in txtNumP and clicks btnAdd once. With the focus on btnCancel instead, the same key returns false from HandlePanelKey and continues to the base, so the focused button gets it.

With the pop-up closed, F6, F7 and F8 move to txtID, txtNum and tvClass. I avoid F2 because a DataGridView uses it to begin editing, and F4 because it drops down a ComboBox. The tab pages get Ctrl+1 and Ctrl+2, with the numeric keypad accepted as well, since people entering quantities are likely to have a hand there. None of these keys act while pnlNum is showing, because moving the focus away would leave an unfinished pop-up behind.

Moving the focus has one trap: Focus does nothing for a control on a tab page that is not selected. If F6 is pressed while txtID sits on the other page, a bare txtID.Focus() returns false. FocusByKey therefore walks up the parents and brings forward any tab page it meets before focusing. A disabled target is rejected first, so the page does not flip for nothing. ShowMenuPage checks that the page is really in tabMenu, because selecting one that is not there would leave no page selected.

Shortcuts that nobody can discover are of little use, so the keys appear as tooltips. I keep the hint text to key names such as F6, Enter and Esc, which avoids adding phrases in a language that might not match the rest of the form. The focus hints come from the same constants that the switch uses, so a changed key cannot leave a stale hint. The tab shortcuts get no tooltip, since a hint over a whole page body would mostly be in the way.

The tooltip is created in OnShown, before the base call, so that it exists even if a Shown handler closes the form. A null check covers a form that is shown more than once. I do not add it to components, because the null test in Dispose indicates that the container may not exist. The form owns the tooltip directly and Dispose releases it beside the container. A form that is built and disposed without being shown leaves the field null, and the check there handles that.

Callers need no change. The table screen opens this form with a table ID inside a using block, and tests construct it with IDs such as P42; the constructor is not involved. What still has to be checked is whether other parts of the form already react to these keys, in particular a KeyDown handler on txtNumP for Enter. Such a handler would stop firing while the pop-up is up, since the key is consumed earlier.

A test should pin Enter in txtNumP producing exactly one btnAdd click, the same key with the repeat bit producing none, and Enter on btnCancel not adding. Escape should click btnCancel once while the panel is up. For the form keys, F6 from the other tab page should leave txtID focused with its page in front, and F6 with the pop-up open should move nothing. These need a shown form, since focus and Visible both depend on it.

@@ -3,8 +3,10 @@
  * its component container on disposal. The controls are a tab control with two pages, a tree view
  * and a set of data grids, with two sets of text columns whose names differ by a trailing 0. They
  * also include quantity inputs on a pop-up panel, buttons, labels for table, menu and deposit, a
- * context menu, and a DataTable field for order lines.
+ * context menu, and a DataTable field for order lines. The shortcut keys of the form and of its
+ * pop-up panel are handled here as well.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -40,7 +42,8 @@
         private TreeView tvClass;
         /// <summary>
         /// Panel holding the second quantity box (txtNumP), its label and the add and cancel
-        /// buttons.
+        /// buttons. While it is showing, Enter in txtNumP clicks btnAdd and Escape clicks
+        /// btnCancel.
         /// </summary>
         private Panel pnlNum;
         private Button btnCancel;
@@ -120,6 +123,21 @@
         private DataTable dtConsum;
 
         /// <summary>
+        /// Keys that move the focus to txtID, txtNum and tvClass while pnlNum is closed.
+        /// </summary>
+        private const Keys GotoIDKey = Keys.F6;
+        private const Keys GotoNumKey = Keys.F7;
+        private const Keys GotoClassKey = Keys.F8;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyHeldFlag = 0x40000000;
+        /// <summary>
+        /// Shows the shortcut keys on their controls; null until the form is first shown.
+        /// </summary>
+        private ToolTip tipKeys;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
@@ -128,10 +146,93 @@
             if( disposing ) {
                 if(components != null)
                     components.Dispose();
+                if(tipKeys != null)
+                    tipKeys.Dispose();
             }
             // The base call always runs, so the form releases its own resources even when
             // disposing is false.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Sets up the shortcut key hints the first time the form is shown.
+        /// </summary>
+        protected override void OnShown( EventArgs e ) {
+            if( tipKeys == null ) {
+                tipKeys = new ToolTip();
+                tipKeys.SetToolTip( txtID, GotoIDKey.ToString() );
+                tipKeys.SetToolTip( txtNum, GotoNumKey.ToString() );
+                tipKeys.SetToolTip( tvClass, GotoClassKey.ToString() );
+                tipKeys.SetToolTip( btnAdd, "Enter" );
+                tipKeys.SetToolTip( btnCancel, "Esc" );
+            }
+            base.OnShown( e );
+        }
+
+        /// <summary>
+        /// Offers each key to the pop-up panel or to the form, then to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            bool held = ( msg.LParam.ToInt64() & KeyHeldFlag ) != 0;
+            bool handled = pnlNum.Visible ? HandlePanelKey( keyData, held ) : HandleFormKey( keyData );
+            return handled || base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private bool HandlePanelKey( Keys keyData, bool held ) {
+            switch( keyData ) {
+                case Keys.Enter:
+                    // On a button, Enter must keep clicking that button.
+                    if( !txtNumP.ContainsFocus )
+                        return false;
+                    // A held Enter may be the one that opened the panel, so it confirms nothing.
+                    if( !held )
+                        btnAdd.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    if( !held )
+                        btnCancel.PerformClick();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleFormKey( Keys keyData ) {
+            switch( keyData ) {
+                case GotoIDKey:
+                    return FocusByKey( txtID );
+                case GotoNumKey:
+                    return FocusByKey( txtNum );
+                case GotoClassKey:
+                    return FocusByKey( tvClass );
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return ShowMenuPage( tabPage1 );
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return ShowMenuPage( tabPage2 );
+                default:
+                    return false;
+            }
+        }
+
+        private bool FocusByKey( Control target ) {
+            if( !target.Enabled )
+                return false;
+            // Focus fails on a tab page that is not in front, so bring the page up first.
+            for( Control c = target.Parent; c != null; c = c.Parent ) {
+                TabPage page = c as TabPage;
+                if( page != null )
+                    ShowMenuPage( page );
+            }
+            return target.Focus();
+        }
+
+        private bool ShowMenuPage( TabPage page ) {
+            if( !tabMenu.TabPages.Contains( page ) )
+                return false;
+            tabMenu.SelectedTab = page;
+            return true;
+        }
     }
 }
